Localized text is fetched constantly by menus, labels and game-over screens, yet every lookup does far more work than needed. Each call tests the id's prefix with a culture-aware comparison, tests it a second time on the already stripped id, and then searches the language tables up to four times for one string. Lookups should do one ordinal prefix check and one search of the active table, with the same results for every id callers pass today. The id should be stripped of its prefix only once, so a doubled prefix no longer crashes the lookup.

Today GetString strips the prefix and then calls HasString, which runs NeedsLocalization again on the stripped id. It then indexes languageStrings by currentLanguage and calls ContainsKey. If that succeeds, GetString indexes languageStrings by currentLanguage again and then indexes the inner table. A successful lookup therefore costs two outer dictionary lookups, two inner ones, and two calls to StartsWith. NeedsLocalization calls StartsWith with a bare string, which uses the current culture's comparison rules. That is much slower than an ordinal check and pointless for a single plain character like LOCALIZATION_PREFIX. Callers use GetString to set label text, to build strings with string.Format, and to name game types, so the extra work adds up.

The active table only changes in Initialize, and Initialize does nothing after its first run. So I keep a reference to the chosen table in a new static field, currentStrings, and set it once at the end of Initialize, after currentLanguage is settled. The assignment has to sit outside the `if (system != currentSystemLanguage)` block. If the language stays English, that block is skipped and currentLanguage stays Default, but the cache still needs filling. In Initialize I use TryGetValue rather than the indexer. A missing Default table should not throw from inside the static constructor, because that would turn into a type initialization failure on first access.

To keep the current failure mode when the Default table is missing, lookups go through a private GetCurrentStrings helper. If the cache is null, it falls back to `languageStrings[currentLanguage]` and stores the result. With no table at all, that throws the same KeyNotFoundException HasString throws today, on the same call. The comment about needing the Default table moves there, because that is where the requirement now applies.

I considered keeping HasString plus the indexer and only caching the outer lookup, but that still leaves two inner lookups and a second prefix test. GetString should call TryGetValue on the cached table and return the found value. That gives one hash lookup per call. HasString keeps its own stripping and just calls ContainsKey on the cached table, so it behaves as before.

For the prefix test I pass StringComparison.Ordinal. The prefix is the single character "@", so an ordinal match is what the check means. For ordinary ids like "@nowplaying_run" or "title" both comparisons agree. They could only differ for strings with culture-ignorable characters in front of the "@", which never appear as ids.

Take "@gametype_bombs". Today NeedsLocalization is true, the id becomes "gametype_bombs", HasString runs StartsWith again (false), then two outer and two inner lookups happen before the value is returned. Afterwards there is one ordinal check, the same Substring, and one TryGetValue that returns the same value. "gametype_bombs" without the prefix returns the same value as before. "@no_such_key" still returns "no_such_key", because TryGetValue fails and the stripped id is returned as before.

The doubled prefix is the one place where results change. Take "@@x" when the table has "x" but not "@x". Today GetString strips it to "@x", HasString strips it again to "x" and reports true, and then `languageStrings[currentLanguage]["@x"]` throws KeyNotFoundException. With the new lines the id is stripped once, "@x" is looked up directly, and the call returns "@x" unless the table really holds an "@x" entry. Every id callers pass today carries at most one prefix, so their results do not change. HasString already strips only once, so its answers are unchanged.

Tests should pin down several things: prefixed and bare ids return the same value, a missing id comes back without its prefix, and HasString agrees with GetString on whether an id is found. A test for "@@x" should expect "@x" back rather than an exception. Calling Initialize a second time should leave CurrentLanguage and lookups unchanged, since the cache is only set on the first run.

@@ -13,6 +13,9 @@
 	
 	static Dictionary<string, Dictionary<string, string> > languageStrings = new Dictionary<string, Dictionary<string, string> >();
 	
+	// Table for currentLanguage, kept so lookups skip the outer dictionary.
+	static Dictionary<string, string> currentStrings = null;
+	
 	static bool initialized = false;
 	static SystemLanguage currentSystemLanguage = SystemLanguage.English;
 	static string currentLanguage = DEFAULT_LANGUAGE;
@@ -35,7 +38,8 @@
 	
 	public static bool NeedsLocalization(string s)
 	{
-		return (!string.IsNullOrEmpty(s) && s.StartsWith(LOCALIZATION_PREFIX));
+		// Ordinal: the prefix is a plain character, a culture-aware comparison only costs time.
+		return (!string.IsNullOrEmpty(s) && s.StartsWith(LOCALIZATION_PREFIX, System.StringComparison.Ordinal));
 	}
 	
 	public static bool HasString(string id)
@@ -46,9 +50,7 @@
 			id = id.Substring(LOCALIZATION_PREFIX.Length);
 		}
 		
-		// currentLanguage is either Default or a language with a non-empty table, so this lookup
-		// needs the Default table to exist.
-		return languageStrings[currentLanguage].ContainsKey(id);
+		return GetCurrentStrings().ContainsKey(id);
 	}
 	
 	public static string GetString(string id)
@@ -64,9 +66,11 @@
 			id = id.Substring(LOCALIZATION_PREFIX.Length);
 		}
 	
-		if (HasString(id))
-		{
-			return languageStrings[currentLanguage][id];
+		// One lookup on the active table; id is already stripped, so the prefix is not checked again.
+		string value;
+		if (GetCurrentStrings().TryGetValue(id, out value))
+		{
+			return value;
 		}
 		
 		// A missing id comes back without its prefix: "@title" returns "title".
@@ -132,9 +136,25 @@
 				}
 			}
 		}
+		
+		// Looked up once here; a missing table is left for GetCurrentStrings to report on first use.
+		Dictionary<string, string> selected;
+		currentStrings = languageStrings.TryGetValue(currentLanguage, out selected) ? selected : null;
 	}
 	
 	/**** PRivate Methods ****/
+	private static Dictionary<string, string> GetCurrentStrings()
+	{
+		if (currentStrings == null)
+		{
+			// currentLanguage is either Default or a language with a non-empty table, so this lookup
+			// needs the Default table to exist; a missing one still throws as before.
+			currentStrings = languageStrings[currentLanguage];
+		}
+		
+		return currentStrings;
+	}
+	
 	private static void LoadStringsForLanguage(string language)
 	{
 		string path = @"Strings/";
